The daily Apuracao CSV writer is only reliable when one record is written at a time. If a stock send and a product send are logged at the same moment, a record can land in the other kind's file, be wiped out while the file is being created, or fail because the file is in use. A call that straddles midnight can also build a date belonging to neither day. Each record should reach the file for its own type and a real date, and overlapping calls within the application should wait their turn. File names, header, columns and error text must stay as they are.

The destination of a record lives in two static fields, DiretorioGravacao and NomeArquivo. GravarLog calls CriarDiretorio and ObterNomeArquivo for their side effect on those fields, then builds the record, and only at the end reads NomeArquivo back to decide where the text goes. Everything between the assignment and the last use is a window in which another call can change the answer. The class is static, so every caller in the process shares that one pair of fields.

The window matters because the two kinds of record have different files. ProcessadorProdutos logs with TipoLista.Cadastral in one place and with TipoLista.Estoque in another. Whether those two paths ever run at the same time still has to be checked, but nothing in the writer defends against it, and a shared log writer should not depend on how its callers are scheduled.

Take a product call and a stock call on 5 March 2024. The product call sets NomeArquivo to a path ending in Apuracao_produtos_2024_03_05.csv and starts formatting. The stock call then sets it to the one ending in Apuracao_estoque_2024_03_05.csv. When the product call reaches the write, it appends a product record to the stock file, and nothing signals that it happened. With the path held in a local of each call, the product record goes to the produtos file and the stock record to the estoque file, whatever the interleaving.

Separating the paths does not cure the second problem, which concerns two calls for the same file. The present code asks File.Exists, then writes the header with File.WriteAllText, then appends the record. Two calls can both find the file missing. If the first writes its header and record before the second reaches WriteAllText, the second replaces the whole content with a fresh header and the first record is gone. In a less unlucky order, both try to hold the file open for writing and one gets an IOException, which the catch turns into the "Erro ao gravar log" exception. The existence test and the write have to be one step, so I put them under a lock.

I considered keeping the static fields and locking the whole body of GravarLog. That would work, but it would leave methods that hand over their path only through a hidden assignment, and it would hold the lock during formatting for no benefit. Having CriarDiretorio return the folder and ObterNomeArquivo return the path removes the shared state altogether, and the lock then covers only the file access. One lock object for both files is enough: the writes are a line or two each, and a lock per path would need bookkeeping that the gain does not justify.

Inside the lock I also prefer a single File.AppendAllText to a WriteAllText followed by an append. When the file does not exist, the header is put in front of the record and both go out in one call; otherwise only the record does. AppendAllText creates a missing file and uses the same default UTF-8 encoding as WriteAllText, so the content of a new file is the same as today's. It also means this code no longer has any call that can truncate an existing log.

The date has a smaller fault of the same family. ObterNomeArquivo reads DateTime.Now three times, for year, month and day. If the month is read just before midnight on 31 January 2024 and the day just after, the result is 2024_01_01, a file four weeks in the past. Reading the clock once gives either 2024_01_31 or 2024_02_01, both sensible. I keep the numeric format with separate year, month and day instead of a date pattern such as yyyy_MM_dd, because a date pattern follows the calendar of the current culture and could change the year in the file name.

The lock has a limit: it works within one process. If two instances of the application run from the same folder, they can still collide on the file, and one of them gets the wrapped exception. Solving that would take a named mutex or a retry policy, which is a separate decision. For callers in the same process the visible difference is that an overlapping call waits briefly instead of failing or misplacing its record. GravarLog keeps its signature, and the catch still covers every step.

A test should start many calls in parallel, alternating Cadastral and Estoque, with neither of the day's files present beforehand. Afterwards each file should hold exactly one header, as its first line, and every record of its own type exactly once. A sequential test of two calls for one type should pin down the header, the first record and the second record, in that order. The midnight case cannot be tested without a replaceable clock, and I do not think it justifies introducing one.

@@ -1,8 +1,9 @@
 /*
  * Appends one semicolon-separated record per call to a daily CSV file under the application's
- * "Apuracao" folder, with separate files for stock and for product sends. GravarLog runs
- * CriarDiretorio and ObterNomeArquivo to set the two static fields, then formats the record. It
- * writes the header only when the file does not exist yet. Failures are rethrown as a new
+ * "Apuracao" folder, with separate files for stock and for product sends. GravarLog resolves the
+ * folder and the file name for its own call, formats the record and then writes it under a lock,
+ * so overlapping calls in this process take turns. It writes the header only when the file does
+ * not exist yet. Failures are rethrown as a new
  * Exception with a prefixed message, unlike the text-returning writers.
  */
 using System;
@@ -16,35 +17,40 @@
     public static class GravadorLogPelriNia
     {
         #region propriedades estaticas
-        private static string DiretorioGravacao;
-        private static string NomeArquivo;
+        // Guards the existence check and the write that depends on it, for both files.
+        private static readonly object TravaGravacao = new object();
         #endregion
 
         /// <summary>
-        /// Cria o diretório de gravação do Log.
+        /// Cria o diretório de gravação do Log, se ainda não existir, e devolve o seu caminho.
         /// </summary>
-        private static void CriarDiretorio()
+        private static string CriarDiretorio()
         {
-            DiretorioGravacao = AppDomain.CurrentDomain.BaseDirectory + "\\Apuracao";
-            if (!Directory.Exists(DiretorioGravacao))
-                Directory.CreateDirectory(DiretorioGravacao);
+            string diretorio = AppDomain.CurrentDomain.BaseDirectory + "\\Apuracao";
+            if (!Directory.Exists(diretorio))
+                Directory.CreateDirectory(diretorio);
+
+            return diretorio;
         }
 
-        private static void ObterNomeArquivo(TipoLista tipo)
+        private static string ObterNomeArquivo(string diretorio, TipoLista tipo)
         {
+            // The clock is read once, so year, month and day always belong to the same date.
+            DateTime agora = DateTime.Now;
+
             // The date part is year_month_day with zero padding, so files sort by date; every
             // TipoLista other than Estoque shares the "produtos" file.
-            string data = string.Format("{0:0000}_{1:00}_{2:00}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            string data = string.Format("{0:0000}_{1:00}_{2:00}", agora.Year, agora.Month, agora.Day);
             string nomeArquivo = tipo == TipoLista.Estoque ? "estoque" : "produtos";
-            NomeArquivo = DiretorioGravacao + "\\Apuracao_" + nomeArquivo + "_" + data + ".csv";
+            return diretorio + "\\Apuracao_" + nomeArquivo + "_" + data + ".csv";
         }
 
         public static void GravarLog(LogPelriNia logPelriNia, TipoLista tipoLista)
         {
             try
             {
-                CriarDiretorio();
-                ObterNomeArquivo(tipoLista);
+                string diretorio = CriarDiretorio();
+                string nomeArquivo = ObterNomeArquivo(diretorio, tipoLista);
 
                 StringBuilder mensagem = new StringBuilder();
                 mensagem.Append(string.Format("{0};", logPelriNia.CodProduto));
@@ -64,14 +70,18 @@
 
                 // The header is written only when the file is created, so each file starts with
                 // exactly one header line. Its ten columns match the ten fields appended above.
-                if (!File.Exists(NomeArquivo))
+                // The check and the write share the lock, and header and first record go out together.
+                lock (TravaGravacao)
                 {
-                    string cabecalho = "Produto;Anuncio;IdTray;AliqIPI;PrecoVenda;EstoqueEnviado;EstoqueReal;DataHora;Disponivel;Sucesso";
-                    File.WriteAllText(NomeArquivo, cabecalho + Environment.NewLine);
-                    File.AppendAllText(NomeArquivo, mensagem + Environment.NewLine);
+                    string registro = mensagem + Environment.NewLine;
+                    if (!File.Exists(nomeArquivo))
+                    {
+                        string cabecalho = "Produto;Anuncio;IdTray;AliqIPI;PrecoVenda;EstoqueEnviado;EstoqueReal;DataHora;Disponivel;Sucesso";
+                        registro = cabecalho + Environment.NewLine + registro;
+                    }
+
+                    File.AppendAllText(nomeArquivo, registro);
                 }
-                else
-                    File.AppendAllText(NomeArquivo, mensagem + Environment.NewLine);
             }
             catch (Exception ex)
             {
